A node's child, text, media and setting semantics and its features are merged from its own entries and from everything its ancestors hand down, but the result is a flat list. Nothing tells a caller whether an entry belongs to the node itself or comes from a particular ancestor, so an inherited entry cannot be explained. The order of the lists is also documented as not guaranteed.

Let callers ask, for any entry in these five lists, which node it comes from, with removed or absent entries having no origin. Keep the contents and order of the lists as they are today, and make that order dependable.

Each of the five list properties computes the same thing for a different type. It takes the node's own entries after the domain semantic's rules, unions in what the ancestors' semantic configurators hand down, unions in what their domain configurators hand down, and puts the result through a HashSet into a list. By the time a caller holds that list, the knowledge of which node contributed an entry is gone.

That knowledge does exist for a moment. ResolveInheritedSemantics walks from the parent to the root, and at every step it holds both the ancestor and the entries that ancestor's configurator returns at that depth. It then calls AddRange into one list and forgets the ancestor. So the cause is not missing data, only that the walk keeps the values and drops the origin.

A caller could try to work it out from outside by walking Parent and comparing lists, but that gives wrong answers. The configurators are asked with a depth, so an entry may be handed down at distance 1 and not at distance 0, and an ancestor's own list says nothing about what it passes on. The answer has to come from the same rules the lists use, which makes this class the right home for it.

The first choice is how to avoid writing those rules a second time. A source lookup beside each property would mean ten copies of nearly the same expression, and a later change to one could leave the list and the lookup disagreeing. I prefer to describe each family once, as a pair of functions: one giving a node's own filtered entries, the other giving what a configurator hands down at a depth. Both the list and the lookup then read from that pair, and the five long property bodies shrink to a single call each.

I considered returning the origins together with the entries, for instance as a list of pairs, and decided against it. The properties have to keep their types for existing callers, so it would be a second set of lists, and most callers with this question hold one entry and want one node. Methods also seem safer than new properties on a model class that is probably handed to a mapper or a serializer, since those tend to look at properties.

The return value is the Node itself, or null. The node being asked comes back when the entry is its own, an ancestor when it is inherited, and null when the entry is not in the list at all. Comparing the result with the node is enough to tell own from inherited, and the ancestor object already carries whatever name a caller wants to display.

Several nodes can grant the same entry, so a rule is needed for which one wins. The node itself goes first, then the nearest ancestor, whether it grants through its semantic or through its domain semantic. This is not the same as taking the first occurrence in list order, because the lists place every semantic-inherited entry ahead of every domain-inherited one. For a question about origin, the closest grantor is the answer a person would expect.

Take a node N with parent P and grandparent G. N's own child semantics are A and B, and its domain rules drop B. P's semantic configurator hands down B at depth 0, G's hands down C at depth 1, and P's domain configurator also hands down C. Today the own part is A, the semantic part is B, C and the domain part is C, so ChildSemantics reads A, B, C. Under the new lines it still reads A, B, C, and the origins are N for A, P for B and P for C. B shows why the own check must use the filtered entries: N lists it, but the rules reject it there, and it is present only because P grants it.

Features need one extra step. Today the merged result has RemovedFeatures subtracted at the end, so if P hands down a feature F and N has F in RemovedFeatures, the list lacks F. The new property still applies Except to the merged list and gives the same result. The lookup has to check RemovedFeatures before anything else; otherwise it would name P as the origin of a feature the node does not have. An ancestor's own RemovedFeatures plays no part in either case, because inheritance reads only the ancestors' configurators. That is today's behaviour and I leave it alone.

The order deserves care. The comment on ChildSemantics says it is not guaranteed, since the values pass through a HashSet, yet the model tests compare that list with a fixed sequence of three semantics. In practice a HashSet that is only added to enumerates in insertion order, which is why this works. Enumerable.Union is documented to enumerate its first sequence and then its second, yielding each element not already yielded. Dropping the set and relying on Union gives the same sequence, and the comment can now state it: own entries, then semantic-inherited ones nearest first, then domain-inherited ones nearest first.

There is a small side benefit in the walk. At present every list read climbs the Parent chain twice, once for the semantic configurators and once for the domain ones. Collecting the ancestors first means one climb, then two passes over a short list whose index is the depth: P at index 0 and G at index 1, matching the counter in the current loop. The lookup uses the same ancestor list and stops asking configurators once it finds a match. A parent chain that loops back on itself would never finish today and still would not; guarding against that is a separate question.

The types need one adjustment. The current helper expects the configurator functions to return List of T, with T inferred at each call. I declare the functions as returning IEnumerable of T instead, so a list of a more specific reference type still fits the family's type through covariance. Equality stays the default comparer throughout, in Union as in Contains, so the lookup and the lists agree on what counts as the same entry.

Tests should pin the agreement between the two sides: every entry in each list has an origin, and an entry missing from the list has none. Beyond that I would cover a node without a parent, where every origin is the node itself; an own entry dropped by the domain rules but granted by the parent; a grandparent's semantic and a parent's domain semantic granting the same entry, where the parent must win; and a removed feature that the parent grants, which must give null. A sequence comparison on a node with two ancestors would hold the documented order in place.

The existing callers should notice nothing. The five properties keep their names, their List types and their contents, and each read still builds a new list, so anyone who modifies a returned list still affects only their own copy. The comments that describe the merge have to move along with it, above all the one denying any order, and the one on RemovedFeatures should say that a feature listed there also has no origin.

@@ -4,7 +4,8 @@
  * The semantic enums are stored as int ids, and the typed properties translate them through
  * FromId. The semantic and feature lists are recomputed on each read. Each list merges the node's
  * own entries, filtered by its domain semantic's rules, with those handed down by every ancestor
- * up the Parent chain. DisplayTitle alone is cached after its first read.
+ * up the Parent chain. The Get...Source methods tell which node an entry of these lists comes
+ * from, using the same rules. DisplayTitle alone is cached after its first read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 {
     public class Node : INode, INodeCommon
     { 
+        // One family per merged list. The lists and the source lookups both read from these, so
+        // they cannot disagree about what a node owns or inherits.
+        private static readonly SemanticFamily<IChildSemantic> ChildSemanticFamily = new SemanticFamily<IChildSemantic>(
+            n => n.DomainSemantic.ApplyChildSemanticRules(n.Semantic.ChildSemantics),
+            (c, d) => c.ResolveChildSemantics(d));
+        private static readonly SemanticFamily<TextSemantic> TextSemanticFamily = new SemanticFamily<TextSemantic>(
+            n => n.DomainSemantic.ApplyTextSemanticRules(n.Semantic.TextSemantics),
+            (c, d) => c.ResolveTextSemantics(d));
+        private static readonly SemanticFamily<MediaSemantic> MediaSemanticFamily = new SemanticFamily<MediaSemantic>(
+            n => n.DomainSemantic.ApplyMediaSemanticRules(n.Semantic.MediaSemantics),
+            (c, d) => c.ResolveMediaSemantics(d));
+        private static readonly SemanticFamily<SettingSemantic> SettingSemanticFamily = new SemanticFamily<SettingSemantic>(
+            n => n.DomainSemantic.ApplySettingSemanticRules(n.Semantic.SettingSemantics),
+            (c, d) => c.ResolveSettingSemantics(d));
+        private static readonly SemanticFamily<Feature> FeatureFamily = new SemanticFamily<Feature>(
+            n => n.DomainSemantic.ApplyFeatureRules(n.Semantic.Features),
+            (c, d) => c.ResolveFeatures(d));
+
         public Guid Id { get; set; }
 
         /// <summary>
@@ -125,87 +144,34 @@
         public virtual ICollection<RelationMetadata> InternalRelations { get; set; }
         /// <summary>
         /// Features listed here are subtracted from Features after all inherited features are
-        /// merged.
+        /// merged. GetFeatureSource returns null for them.
         /// </summary>
         public List<Feature> RemovedFeatures = new List<Feature>();
 
         /// <summary>
-        /// The node's own child semantics pass through the domain semantic's rules. Those inherited
-        /// from the ancestors' semantic and domain configurators are added without those rules. The
-        /// HashSet drops duplicates, and the resulting list order is not guaranteed.
-        /// </summary>
-        public List<IChildSemantic> ChildSemantics =>
-            new HashSet<IChildSemantic>(
-                DomainSemantic.ApplyChildSemanticRules(Semantic.ChildSemantics)
-                .Union(
-                    ResolveInheritedSemantics(this,
-                        n => n.Semantic.Children,
-                        (c, d) => c.ResolveChildSemantics(d))
-                    .Union(
-                        ResolveInheritedSemantics(this,
-                        n => n.DomainSemantic.Children,
-                        (c, d) => c.ResolveChildSemantics(d))))
-                ).ToList();
+        /// The node's own child semantics pass through the domain semantic's rules and come first.
+        /// Those from the ancestors' semantic configurators follow, nearest ancestor first, and
+        /// then those from their domain configurators, again nearest first. Inherited entries skip
+        /// the rules, and a duplicate keeps its first position.
+        /// </summary>
+        public List<IChildSemantic> ChildSemantics => ResolveSemantics(ChildSemanticFamily);
         /// <summary>
         /// Same merge as ChildSemantics, applied to text semantics.
         /// </summary>
-        public List<TextSemantic> TextSemantics =>
-            new HashSet<TextSemantic>(
-                DomainSemantic.ApplyTextSemanticRules(Semantic.TextSemantics)
-                .Union(
-                    ResolveInheritedSemantics(this,
-                        n => n.Semantic.Children,
-                        (c, d) => c.ResolveTextSemantics(d)))
-                .Union(
-                    ResolveInheritedSemantics(this,
-                        n => n.DomainSemantic.Children,
-                        (c, d) => c.ResolveTextSemantics(d)))
-                )
-            .ToList();
-        public List<MediaSemantic> MediaSemantics =>
-            new HashSet<MediaSemantic>(
-                DomainSemantic.ApplyMediaSemanticRules(Semantic.MediaSemantics)
-                .Union(
-                    ResolveInheritedSemantics(this,
-                        n => n.Semantic.Children,
-                        (c, d) => c.ResolveMediaSemantics(d)))
-                .Union(
-                    ResolveInheritedSemantics(this,
-                        n => n.DomainSemantic.Children,
-                        (c, d) => c.ResolveMediaSemantics(d)))
-                )
-                .ToList();
-        public List<SettingSemantic> SettingSemantics =>
-            new HashSet<SettingSemantic>(
-                DomainSemantic.ApplySettingSemanticRules(Semantic.SettingSemantics)
-                .Union(
-                    ResolveInheritedSemantics(this,
-                        n => n.Semantic.Children,
-                        (c, d) => c.ResolveSettingSemantics(d)))
-                .Union(
-                    ResolveInheritedSemantics(this,
-                        n => n.DomainSemantic.Children,
-                        (c, d) => c.ResolveSettingSemantics(d)))
-            )
-            .ToList();
+        public List<TextSemantic> TextSemantics => ResolveSemantics(TextSemanticFamily);
+        /// <summary>
+        /// Same merge as ChildSemantics, applied to media semantics.
+        /// </summary>
+        public List<MediaSemantic> MediaSemantics => ResolveSemantics(MediaSemanticFamily);
+        /// <summary>
+        /// Same merge as ChildSemantics, applied to setting semantics.
+        /// </summary>
+        public List<SettingSemantic> SettingSemantics => ResolveSemantics(SettingSemanticFamily);
         /// <summary>
         /// Same merge, after which RemovedFeatures is subtracted, so a removed feature stays out
         /// even when an ancestor grants it.
         /// </summary>
-        public List<Feature> Features =>
-            new HashSet<Feature>(
-                DomainSemantic.ApplyFeatureRules(Semantic.Features)
-                .Union(
-                    ResolveInheritedSemantics(this,
-                        n => n.Semantic.Children,
-                        (c, d) => c.ResolveFeatures(d)))
-                .Union(
-                    ResolveInheritedSemantics(this,
-                        n => n.DomainSemantic.Children,
-                        (c, d) => c.ResolveFeatures(d)))
-                .Except(RemovedFeatures)
-                )
-                .ToList();
+        public List<Feature> Features => ResolveSemantics(FeatureFamily).Except(RemovedFeatures).ToList();
         public long FeaturesMask => IdObjectEnum<Feature>.MaskFromValues(Features);
         public List<Platform> Platforms => Semantic.Platforms.ToList();
         public TextSemantic DefaultTitleSemantic => Semantic.DefaultTitleSemantic;
@@ -267,29 +233,66 @@
         }
 
         /// <summary>
-        /// Walks from the node's parent up to the root and asks each ancestor's configurator for
-        /// semantics at that ancestor's distance. With parent P and grandparent G, it returns the
-        /// results for (P, 0) followed by (G, 1). A node without a parent gets an empty list.
-        /// </summary>
-        private List<T> ResolveInheritedSemantics<T>(Node node, 
-            Func<Node, NodeSemanticChildrenConfigurator> configuratorResolver,
-            Func<NodeSemanticChildrenConfigurator, int, List<T>> semanticsResolver
-        ) {
-            var parent = node.Parent;
-            var depth = 0;
-            var semantics = new List<T>();
-
-            while (parent != null)
+        /// Returns the node an entry of ChildSemantics comes from: this node when the entry is its
+        /// own and passes the domain semantic's rules, otherwise the nearest ancestor handing it
+        /// down. Returns null when the entry is not in the list.
+        /// </summary>
+        public Node GetChildSemanticSource(IChildSemantic semantic) => FindSource(ChildSemanticFamily, semantic);
+        public Node GetTextSemanticSource(TextSemantic semantic) => FindSource(TextSemanticFamily, semantic);
+        public Node GetMediaSemanticSource(MediaSemantic semantic) => FindSource(MediaSemanticFamily, semantic);
+        public Node GetSettingSemanticSource(SettingSemantic semantic) => FindSource(SettingSemanticFamily, semantic);
+        /// <summary>
+        /// Same lookup for Features. A feature in RemovedFeatures has no source, even when an
+        /// ancestor grants it.
+        /// </summary>
+        public Node GetFeatureSource(Feature feature) =>
+            RemovedFeatures.Contains(feature) ? null : FindSource(FeatureFamily, feature);
+
+        /// <summary>
+        /// Merges the node's own entries with the inherited ones. Union yields its first sequence
+        /// before its second and skips repeats, which gives the order described on ChildSemantics.
+        /// </summary>
+        private List<T> ResolveSemantics<T>(SemanticFamily<T> family)
+        {
+            var ancestors = GetAncestors();
+
+            return family.Own(this)
+                .Union(ancestors.SelectMany((n, depth) => family.Inherited(n.Semantic.Children, depth)))
+                .Union(ancestors.SelectMany((n, depth) => family.Inherited(n.DomainSemantic.Children, depth)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Distance decides here, not list order: a parent granting the entry through its domain
+        /// semantic wins over a grandparent granting it through its semantic.
+        /// </summary>
+        private Node FindSource<T>(SemanticFamily<T> family, T semantic)
+        {
+            if (family.Own(this).Contains(semantic))
             {
-                var configurator = configuratorResolver(parent);
-                var configuratorSemantics = semanticsResolver(configurator, depth);
-                semantics.AddRange(configuratorSemantics);
-                
-                parent = parent.Parent;
-                depth += 1;
+                return this;
             }
 
-            return semantics;
+            return GetAncestors()
+                .Where((n, depth) =>
+                    family.Inherited(n.Semantic.Children, depth).Contains(semantic)
+                    || family.Inherited(n.DomainSemantic.Children, depth).Contains(semantic))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the ancestors from the parent up to the root, so that an ancestor's index is the
+        /// depth its configurators expect. A node without a parent gets an empty list.
+        /// </summary>
+        private List<Node> GetAncestors()
+        {
+            var ancestors = new List<Node>();
+            for (var parent = Parent; parent != null; parent = parent.Parent)
+            {
+                ancestors.Add(parent);
+            }
+
+            return ancestors;
         }
 
         /// <summary>
@@ -315,5 +318,24 @@
         {
             return $"{DisplayTitle} ({Id})";
         }
+
+        /// <summary>
+        /// Describes how one kind of entry is obtained: Own gives a node's entries after its domain
+        /// semantic's rules, Inherited gives what a configurator hands down at a depth, where 0
+        /// stands for the direct parent.
+        /// </summary>
+        private class SemanticFamily<T>
+        {
+            public Func<Node, IEnumerable<T>> Own { get; }
+            public Func<NodeSemanticChildrenConfigurator, int, IEnumerable<T>> Inherited { get; }
+
+            public SemanticFamily(
+                Func<Node, IEnumerable<T>> own,
+                Func<NodeSemanticChildrenConfigurator, int, IEnumerable<T>> inherited)
+            {
+                Own = own;
+                Inherited = inherited;
+            }
+        }
     }
 }
